When the star reward bar moves to a new score, the slider fills gradually but the number jumps to the final score straight away. The result is given away before the bar has moved, and the number disagrees with the slider for the whole fill.

Designers should be able to choose, per bar in the inspector, that the number counts from the old score to the new one while the slider fills, with both finishing together. Bars that don't opt in must behave exactly as they do today, and existing callers should need no changes.

UpdateBar builds one sequence whose first tween moves the slider, with the bar sound starting alongside it and stopping when it ends. Once the sequence is built, the method writes currentValue into currentValueText and its shadow directly. That write is not part of the sequence, so it lands immediately, whatever the length of the fill. The comment above it says as much: only the slider and the stars animate. The text therefore shows the result while the slider is still at the old position.

Say the text shows 20, the slider maximum is 100 and UpdateBar receives 80. Today the text reads 80 at once while the slider still has the whole distance from 20 to 80 to cover. With counting on, the text stays at 20 until the sequence runs, reads 50 when the eased progress is one half, and reaches 80 as the slider does. Neither tween sets an ease of its own, so both take the library default and stay in step.

I make this a serialized bool on the component, false by default. An extra argument to UpdateBar would also work, but whether a number counts is a matter of presentation, and it belongs next to the text fields in the inspector. The victory screens call UpdateBar with just the score, and that call stays as it is. With the bool off, the text is written by the same assignment at the same moment as before, so a bar that doesn't opt in looks the same.

The count needs the same length as the fill, so I take the BarAnimationDuration call out of the slider tween and keep its result in fillDuration. The arguments are unchanged and it is still evaluated after the old sequence has been completed and before the new one runs, so the slider's timing is unaffected. I then insert the count at position zero of the sequence, beside the slider tween. Since it is no longer than the fill, it pushes nothing later: the sound still stops at the same point and the star steps still wait for the same moment. Inserting does move the position that a following Join would use, so whatever extends the sequence next has to begin with an append. The star blocks probably all do, opening with a callback, but that is worth confirming.

The starting value needs care. The library reads a tween's getter when the tween starts, not when it is built, and shownValue is overwritten with the new score a few lines further down, before that happens. A getter that read shownValue would start at the target and never count. I copy the old score into a local first and let the getter and setter work on that copy. shownValue itself still takes the new score immediately, so anything that rebuilds from it gets the real score and not a half-counted one. Its summary calls it the score shown in the text, which is no longer true during a count, so I reword it.

A score above the slider maximum raises two cases. Going from 20 to 150 with a maximum of 100, the slider stops at 100 while the text goes on to 150 over the same time, so the number runs ahead of the handle's position on the bar. I accept that: holding the text to the slider would mean a jump from 100 to 150 at the end, the very thing this is meant to avoid. Going from 120 to 150, the slider is already at its maximum and its target is 100 again, so the duration should come out as zero. There is no fill to accompany then, and the text is written directly, which is why the condition also requires fillDuration to be positive.

Interruption is covered by what is already there. A second UpdateBar completes the running sequence before building another, and because the count lives inside that sequence, it is brought to its end value as well. The next count then starts from the score the text actually shows. A free-standing tween for the text would have needed its own field and its own completion, and could have kept writing an old number over a new one.

A test should pin down four things. With the option off, the text equals the new score as soon as UpdateBar returns. With it on, going from 20 to 80, the text still reads 20 at that point and 80 once the sequence is completed. A second update in the middle of a count ends on the second score. An update that leaves the slider at its maximum changes the text at once in either mode.

@@ -51,6 +51,11 @@
         [SerializeField] private RectTransform progressionSliderRect;
         [SerializeField] private TextMeshProUGUI currentValueText;
         [SerializeField] private TextMeshProUGUI currentValueTextShadow;
+        /// <summary>
+        /// When set, the value text counts from the old score to the new one while the slider
+        /// fills. Otherwise it shows the new score as soon as UpdateBar is called.
+        /// </summary>
+        [SerializeField] private bool countValueWithBar = false;
         
         [Header("Stars")]
         [SerializeField] private List<StarThreshold> starThresholds;
@@ -86,7 +91,8 @@
         private bool star3Achieved = false;
 
         /// <summary>
-        /// Score shown in the value text, which can exceed the slider maximum.
+        /// Score last given to the bar, which can exceed the slider maximum. The value text shows
+        /// it, or is still counting toward it when countValueWithBar is set.
         /// </summary>
         private int shownValue = 0;
 
@@ -259,6 +265,10 @@
             // against.
             barAnimation?.Complete(true);
 
+            // Shared by the slider tween and the optional count of the value text, so that both
+            // end together.
+            float fillDuration = BarAnimationDuration(progressionSlider.value, currentValue, star3Threshold);
+
             // The bar sound starts with the slider tween and stops when the tween ends. The star
             // animations appended below run only after the fill.
             barAnimation = DOTween.Sequence()
@@ -266,7 +276,7 @@
                 {
                     BarSound.Play();
                 })
-                .Join(progressionSlider.DOValue(Math.Min((float)currentValue, progressionSlider.maxValue), BarAnimationDuration(progressionSlider.value, currentValue, star3Threshold)))
+                .Join(progressionSlider.DOValue(Math.Min((float)currentValue, progressionSlider.maxValue), fillDuration))
                 .AppendCallback(() =>
                 {
                     BarSound.Stop();
@@ -278,8 +288,26 @@
                     barAnimation = null;
                 });
 
-            // The number jumps to the new score at once; only the slider and the stars animate.
-            currentValueText.text = currentValueTextShadow.text = currentValue.ToString();
+            if (countValueWithBar && fillDuration > 0)
+            {
+                // The old score is copied because the tween reads its start value only when the
+                // sequence runs, and shownValue already holds the new score by then.
+                int countedValue = shownValue;
+                // Inserted at the start, next to the slider tween and just as long, so the steps
+                // after the fill keep their timing.
+                barAnimation.Insert(0, DOTween.To(() => countedValue, (int value) =>
+                {
+                    countedValue = value;
+                    currentValueText.text = currentValueTextShadow.text = value.ToString();
+                }, currentValue, fillDuration));
+            }
+            else
+            {
+                // The number jumps to the new score at once, either because counting is off or
+                // because the slider does not move, as when it is already at its maximum.
+                currentValueText.text = currentValueTextShadow.text = currentValue.ToString();
+            }
+            // Set at once even while the text counts, so a rebuild always uses the real score.
             shownValue = currentValue;
 
             // Each new flag is compared with the old one, and only a change from not achieved to
